The tests that answer a blocking dialog cannot tell whether that dialog was really there. If a handler stops asking for confirmation, the test carries on as if the prompt had been answered, and the waiting timer stays alive to click on some later test's dialog. An error while inspecting the dialog vanishes silently, and a dialog without the expected button is left open, so the run hangs. A test that expects a dialog should fail with a clear message in each of these cases, and nothing should keep waiting for a dialog once the handler has returned.

AnswerNextDialog arms a timer and returns at once. Every 100 milliseconds the tick looks for a modal form that was not open before, stops the timer, lets the caller inspect the form and clicks the button whose text starts with the given word. It returns nothing, so the test that armed it has no means of learning how that went.

The clearest gap is a missing dialog. In the unlink test, OK is armed and then button_UnlinkSupplier_Click is called. If that handler stopped asking and went straight ahead, the two checks below it, on NationalSupplierOid and on IsLinkedToNationalStockFile, would still hold, because they only look at the outcome. Losing a confirmation in front of a bulk unlink is exactly the kind of slip I want this test to catch. The handler that links all suppliers is in the same position.

The second effect of a missing dialog is worse to track down. The timer stops only inside the branch that finds a modal form, so without one it stays armed. If messages are pumped later on the same thread, it can click OK or Cancel on a dialog that a different test opened, and that other test then behaves oddly for no visible reason.

The third gap is the empty catch around inspect. It has a good reason: the comment says that an exception leaving a modal loop from a timer leaves Mono's message loop pointing at the dialog. Swallowing it there is right, but forgetting it is not. In the update test, inspect calls Single() on the text edits of the dialog. With two text edits, that throws, the exception disappears and subject simply stays null, which says nothing about the cause.

The last gap is a button that is not there. The timer is already stopped when the loop over the controls finds no match, so nobody answers the dialog and the handler blocks forever. A renamed button then shows up as a hung run and not as a failed test.

I considered letting the helper return an object or a delegate that the test asks afterwards. That keeps the present shape, but each caller has to remember the extra call, and a handler that throws would skip it and leave the timer armed. Since every use is a pair of arming and then calling one handler, it is simpler for the helper to take the handler as an action. AnswerDialogDuring arms the timer, runs the action and disposes the timer in a finally block, so the timer's life ends with the call whether the action returns or throws. An exception from the action itself passes through unchanged and is not masked by the dialog checks, which come after the finally.

Inside the tick I only record facts: opened, clicked and inspectFailure. The assertions must not run there, for the same reason the catch exists, so they wait until the action has returned and the modal loop is over. When no button matches, the tick closes the form, which should let the handler return so that the failure can be reported. A dialog whose inspection failed still gets its button clicked, as now, and the test fails afterwards with the full exception in the message.

With a handler that opens nothing, the present helper lets the unlink test pass and keeps ticking; the new one fails with "No dialog opened to click OK on." With a dialog that offers only Close while the test wants Cancel, the present helper blocks, and the new one closes the form and reports "The dialog has no Cancel button." In the ordinary case, one modal form with the wanted button, the same button is clicked after the same interval, and all three checks hold.

All four callers move to the new form, so the old helper has no reason to remain. The update test keeps its check that HandleAccept returns false by asserting it inside the action; that code runs in the test's own call and not in the timer, so a failure there surfaces normally. UpdateWithLowerCosts keeps ignoring the return value of HandleAccept. The opening comment about arming the timer beforehand no longer matches how a test is written, so it has to describe the new arrangement, and so does the remark about the queued OK answer.

One small test should pin the missing dialog, since that is the case that passes silently now: an empty action must end in a TrueException. I leave out tests for the missing button and the failing inspection, as they would need purpose-built modal forms. A handler that raises a second dialog after the first still blocks, because the timer answers only one; none of these tests appears to need more than that.

@@ -2,10 +2,10 @@
  * Tests for the national price file jobs, run against a fresh database and a small price file held
  * in its own temporary folder. That folder also serves as the communication storage path, where
  * the update writes its CSV report and log. The helpers add stock whose PayableStock rows tie it
- * to payable account 10 (the ACME supplier) and to a national supplier. Dialogs that block a
- * handler are answered by a timer that must be armed before the handler is called. Forms are shown
- * and then driven through their public methods, or through private handlers and fields via
- * TestDatabase.
+ * to payable account 10 (the ACME supplier) and to a national supplier. A handler that blocks on a
+ * dialog is run through AnswerDialogDuring, which answers the dialog from a timer and fails the
+ * test when none opens. Forms are shown and then driven through their public methods, or through
+ * private handlers and fields via TestDatabase.
  */
 using System;
 using System.Data;
@@ -99,10 +99,17 @@
 			return TestDatabase.Scalar("SELECT Stock FROM PayableStock WHERE SupplierStockCode = @Code AND NationalSupplierOid = 1", "@Code", supplierCode);
 		}
 
-		/// <summary>Clicks the button of that text on the next modal window (a message box or CommunicationEdit) that opens.</summary>
-		private static void AnswerNextDialog(string buttonText, Action<Form> inspect = null)
+		/// <summary>
+		/// Runs an action that blocks on a modal window (a message box or CommunicationEdit) and clicks
+		/// the button of that text on it. Fails when no window opens, when the window has no such
+		/// button, or when inspect throws.
+		/// </summary>
+		private static void AnswerDialogDuring(string buttonText, Action action, Action<Form> inspect = null)
 		{
 			System.Collections.Generic.List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+			bool opened = false;
+			bool clicked = false;
+			Exception inspectFailure = null;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
@@ -110,22 +117,47 @@
 					if (form.Modal && !before.Contains(form))
 					{
 						timer.Stop();
+						opened = true;
 						// An exception leaving a modal loop from a timer leaves Mono's message loop pointing at the dialog.
 						try
 						{
 							if (inspect != null)
 								inspect(form);
 						}
-						catch (Exception)
+						catch (Exception exception)
 						{
+							inspectFailure = exception;
 						}
 						foreach (Control control in form.Controls)
 							if (control is System.Windows.Forms.Button && control.Text.Replace("&", "").StartsWith(buttonText))
+							{
+								clicked = true;
 								((System.Windows.Forms.Button)control).PerformClick();
+							}
+						// Left open, the dialog would block the action for good.
+						if (!clicked)
+							form.Close();
 						return;
 					}
 			};
 			timer.Start();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			Assert.True(opened, "No dialog opened to click " + buttonText + " on.");
+			Assert.True(clicked, "The dialog has no " + buttonText + " button.");
+			Assert.True(inspectFailure == null, "Inspecting the dialog failed: " + inspectFailure);
+		}
+
+		[Fact]
+		public void ADialogThatNeverOpensFailsTheTest()
+		{
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AnswerDialogDuring("OK", () => { }));
 		}
 
 		private static T Show<T>(T form) where T : Form
@@ -167,9 +199,8 @@
 			string subject = null;
 			// The update opens a CommunicationEdit. The subject is read from its single text edit,
 			// and Cancel closes it.
-			AnswerNextDialog("Cancel", dialog => subject = dialog.Controls.OfType<GeneralTextEdit>().Single().Text);
-
-			Assert.False(form.HandleAccept());
+			AnswerDialogDuring("Cancel", () => Assert.False(form.HandleAccept()),
+				dialog => subject = dialog.Controls.OfType<GeneralTextEdit>().Single().Text);
 
 			Assert.Equal(10.5m, StockValue(inside, "SellingPrice"));
 			Assert.Equal(6m, StockValue(inside, "StandardCostPrice"));
@@ -203,9 +234,8 @@
 			UpdateFromNationalStockForm form = Show(new UpdateFromNationalStockForm());
 			TestDatabase.Field<PercentEdit>(form, "percentEdit_SellingPriceDownRate").DecimalValue = 0.01m;
 			TestDatabase.Field<SwitchEdit>(form, "switchEdit_UpdateLowerCostPrices").Checked = true;
-			AnswerNextDialog("Cancel");
-
-			form.HandleAccept();
+
+			AnswerDialogDuring("Cancel", () => form.HandleAccept());
 			return form;
 		}
 
@@ -381,11 +411,10 @@
 		{
 			int p100 = AddStock("P100", 1m, 1m);
 			LinkItemsToVeldazoV7Form form = Show(new LinkItemsToVeldazoV7Form());
-			// The OK answer is queued for the prompt this handler raises. Linking covers each
-			// supplier tied to a payable account, here ACME on account 10.
-			AnswerNextDialog("OK");
-
-			Click(form, "button_CheckAndLinkAllSuppliers_Click");
+
+			// OK is clicked on the prompt this handler raises. Linking covers each supplier tied to
+			// a payable account, here ACME on account 10.
+			AnswerDialogDuring("OK", () => Click(form, "button_CheckAndLinkAllSuppliers_Click"));
 
 			Assert.Equal(p100, Convert.ToInt32(LinkedStock("P100")));
 		}
@@ -398,11 +427,10 @@
 			TestDatabase.Execute("UPDATE Stock SET IsLinkedToNationalStockFile = 1");
 			LinkItemsToVeldazoV7Form form = Show(new LinkItemsToVeldazoV7Form());
 			TestDatabase.Field<NationalSupplierLookUp>(form, "nationalSupplierLookUp1").IntValue = 1;
-			AnswerNextDialog("OK");
 
 			// Unlinking sets the link's national supplier to 0, making it a plain supplier link,
 			// and clears the stock's national-file flag.
-			Click(form, "button_UnlinkSupplier_Click");
+			AnswerDialogDuring("OK", () => Click(form, "button_UnlinkSupplier_Click"));
 
 			Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT NationalSupplierOid FROM PayableStock WHERE Stock = @Oid", "@Oid", item)));
 			Assert.Equal(0, Convert.ToInt32(StockValue(item, "IsLinkedToNationalStockFile")));
